An equidistant price channel can be edited in two independent ways: its points can be moved, or its width can be changed. Both travel in one points message, and today whichever side receives it overwrites both points and the width every time. A pure width change therefore also rewrites the position, and a pure move also rewrites the width.

Receiving a points message, on the UI thread or the main thread, should touch only the parts of the channel whose values really changed. A message that changes nothing should leave the channel alone. The final values must stay the same as today.

The channel is awkward among line-like drawings because its geometry has two halves that users edit separately. There are the start and end points, and there is the width, called Distance on the main thread and DistanceInPrice on the UI side. One points message carries all of it, which is sensible, because position and width then cannot arrive out of step. The trouble starts on arrival, where nothing distinguishes the half that changed from the half that merely came along for the ride.

On the UI side, UpdateUIThreadDrawingPoints assigns EndPoint, StartPoint and DistanceInPrice unconditionally. The two point assignments replace the object the drawing holds with the one from the message, even if price and time are identical. On the main side, UpdateMainThreadDrawingPoints writes Price and DateTime into each existing point and then Distance, again with no comparison. So every message costs three assignments in one direction and five in the other, whatever the user did.

Take a channel with its start at price 100 and 10:00, its end at price 110 and 12:00, and a width of 5. The user widens it to 8 on the UI side. The message holds the same two points and a DistanceInPrice of 8. Today the main thread writes 100, 10:00, 110 and 12:00 over themselves and then sets Distance to 8. With the comparison in place the four point values match and are skipped, and the only write is Distance going from 5 to 8.

The other direction shows the mirror image. Suppose the main thread moves only the start of that channel to price 102 and the UI receives the points message. Today EndPoint is replaced by an equal object, StartPoint by the new one, and DistanceInPrice is set to 5 again. Afterwards only StartPoint is assigned, because 100 differs from 102. EndPoint keeps the object it already had, and the width setter is never reached.

Whether the redundant writes are costly depends on the setters, which probably raise change notifications or trigger a redraw in at least some cases. Some may already ignore equal values; that still has to be checked. I do not want this class to depend on the answer. It is the place where the combined message is unpacked, so it is the natural place to decide which half of the channel the message actually affects. It also helps if an update comes back to the side it started from: equal values then cause no writes at all.

One alternative is to split the message into a position message and a width message. I reject it because it gives up the property that both halves arrive together, and it would change message types that other code probably uses. Another is to have the sender work out what changed and leave out the rest. The sender only has the drawing's current state, though, with no record of what the receiver holds, so it would need extra bookkeeping. The receiver has both sets of values in hand, so comparing there needs no new state.

So the messages stay complete in both directions, and I say so in the comments beside the two methods that build them. Without that, a later reader might take the receiver's comparisons as a sign that partial messages are allowed. The clones stay as they are too: the sender still passes copies of its points, and the width is still passed as a plain value.

The granularity differs between the two sides on purpose. The UI drawing takes a whole point object, so there I compare Price and DateTime together and assign the message's point if either differs. The main thread keeps its own point objects and has individual fields written into them, so there each field gets its own comparison. A purely vertical move of the start then writes StartPoint.Price and leaves StartPoint.DateTime alone. I keep the existing order of writes on both sides, so anything reacting to the setters still sees changes in the same sequence.

The UI comparison has to be by value. The points in a message come from Clone(), so a reference check would report a difference every time and achieve nothing. Price and DateTime are the two fields the main-thread update already copies, so I treat them as what makes up a point's position. If the point type carries some further field that Clone() copies, a change to that field alone would no longer reach the UI drawing through this path. That is worth confirming against the type, though the existing main-side update does not transfer such a field either.

For the comparison itself I want one small generic helper built on EqualityComparer<T>.Default. Price, time and width need not share a type, and the default comparer handles each without boxing when the type implements IEquatable<T>. It also treats two floating-point NaN values as equal, where the != operator would call them different forever. It needs the System.Collections.Generic import. I use no tolerance: a tolerance would swallow very small but real edits, and the two sides would slowly drift apart, which is worse than an extra write.

There is one behaviour that someone could notice. A listener that relies on a setter firing for an unchanged value, say as a signal that a message has arrived, would no longer get it. I think that is the intended outcome, since a width edit should not look like a move. The resulting values are the same as before in every case, because a write is skipped only when the current value already equals the incoming one. Settings go through their own message and are not part of this.

The comments need some care. The class summary says one points update moves position and width together, which stops being quite right: it carries both, but only moves what differs. The main-side remark about writing into the existing points while replacing Distance outright remains true and gains the condition. The remark that the settings update never touches DistanceInPrice still holds, and it explains why the width comparison belongs in the points update.

Tests should use drawings that record their setter calls. For each direction I would pin a width-only message, a message moving a single point, one changing everything, and one changing nothing, which must record no writes. On the UI side, the test should also check that an unmoved point is still the same object afterwards. On the main side, a price-only move should leave the DateTime setter uncalled, and the existing point objects should survive every update. Each case should also assert the final points and width, so that skipping a write can never hide a lost change.

@@ -3,12 +3,15 @@
  * and the UI-thread IUIThreadEquidistantPriceChannel through the typed messages of
  * DrawingTypeMessageHandlerBase. Besides the start and end points, each points message also
  * carries the channel width. The width is named Distance on the main thread and DistanceInPrice on
- * the UI side, so one points update moves position and width together. Settings go only from the
+ * the UI side, so one points update carries position and width together. The receiving side writes
+ * only the parts that differ from what it already holds, so a width change leaves the points alone
+ * and a move leaves the width alone. Settings go only from the
  * main thread to the UI. UI edits to points and width go back through
  * CreateUpdateMainThreadDrawingPointsMessage and UpdateMainThreadDrawingPoints.
  */
 namespace Mobile.ViewModels.Chart.Drawings.UIThreadDrawings.MessageStrategies
 {
+    using System.Collections.Generic;
     using Core.Container.Attributes;
     using Mobile.Domain.Drawings.Selection;
     using Domain.Drawings.EquidistantChannel;
@@ -28,18 +31,34 @@
     {
         protected override void UpdateUIThreadDrawingPoints(IUIThreadEquidistantPriceChannel uiThreadDrawing, UpdateUIThreadEquidistantPriceChannelPointsMessage message)
         {
-            uiThreadDrawing.EndPoint = message.EndPoint;
-            uiThreadDrawing.StartPoint = message.StartPoint;
-            // The width comes in the points message, so apart from creation this is the only
-            // UI-side path here that changes DistanceInPrice; the settings update never touches
-            // it.
-            uiThreadDrawing.DistanceInPrice = message.DistanceInPrice;
+            // The message points are clones, so they are compared by value. A point that has not
+            // moved keeps the object the drawing already holds.
+            if (Differs(uiThreadDrawing.EndPoint.Price, message.EndPoint.Price)
+                || Differs(uiThreadDrawing.EndPoint.DateTime, message.EndPoint.DateTime))
+            {
+                uiThreadDrawing.EndPoint = message.EndPoint;
+            }
+
+            if (Differs(uiThreadDrawing.StartPoint.Price, message.StartPoint.Price)
+                || Differs(uiThreadDrawing.StartPoint.DateTime, message.StartPoint.DateTime))
+            {
+                uiThreadDrawing.StartPoint = message.StartPoint;
+            }
+
+            // The width comes in the points message even when only a point moved. Apart from
+            // creation this is the only UI-side path here that changes DistanceInPrice; the
+            // settings update never touches it.
+            if (Differs(uiThreadDrawing.DistanceInPrice, message.DistanceInPrice))
+            {
+                uiThreadDrawing.DistanceInPrice = message.DistanceInPrice;
+            }
         }
 
         protected override UpdateUIThreadEquidistantPriceChannelPointsMessage CreateUpdateUIThreadDrawingPointsMessage(IMainThreadEquidistantPriceChannel mainThreadDrawing)
         {
             // The points pass through Clone(), while Distance is passed as the value itself; the
-            // main-thread field becomes DistanceInPrice on the UI side.
+            // main-thread field becomes DistanceInPrice on the UI side. All three are always sent;
+            // UpdateUIThreadDrawingPoints works out which of them changed.
             return new(mainThreadDrawing.InstanceId, mainThreadDrawing.StartPoint.Clone(), mainThreadDrawing.EndPoint.Clone(), mainThreadDrawing.Distance);
         }
 
@@ -100,7 +119,8 @@
         {
             // The UI DrawingId keys the message. DistanceInPrice goes back alongside the cloned
             // points, so a width change made on the UI side reaches the main thread in the same
-            // message as the points.
+            // message as the points. All three are always sent, whichever was edited;
+            // UpdateMainThreadDrawingPoints works out which of them changed.
             return new(
                 uiThreadEquidistantPriceChannel.DrawingId,
                 uiThreadEquidistantPriceChannel.StartPoint.Clone(),
@@ -110,13 +130,40 @@
 
         protected override void UpdateMainThreadDrawingPoints(IMainThreadEquidistantPriceChannel mainThreadEquidistantPriceChannel, UpdateMainThreadEquidistantPriceChannelMessage message)
         {
-            mainThreadEquidistantPriceChannel.StartPoint.Price = message.StartPoint.Price;
-            mainThreadEquidistantPriceChannel.StartPoint.DateTime = message.StartPoint.DateTime;
-            mainThreadEquidistantPriceChannel.EndPoint.Price = message.EndPoint.Price;
-            mainThreadEquidistantPriceChannel.EndPoint.DateTime = message.EndPoint.DateTime;
             // Point fields are written into the existing main-thread points, while Distance is
-            // replaced outright with DistanceInPrice.
-            mainThreadEquidistantPriceChannel.Distance = message.DistanceInPrice;
+            // replaced outright with DistanceInPrice. Each value is written only when it differs,
+            // so a width edit does not touch the points and a move does not touch the width.
+            if (Differs(mainThreadEquidistantPriceChannel.StartPoint.Price, message.StartPoint.Price))
+            {
+                mainThreadEquidistantPriceChannel.StartPoint.Price = message.StartPoint.Price;
+            }
+
+            if (Differs(mainThreadEquidistantPriceChannel.StartPoint.DateTime, message.StartPoint.DateTime))
+            {
+                mainThreadEquidistantPriceChannel.StartPoint.DateTime = message.StartPoint.DateTime;
+            }
+
+            if (Differs(mainThreadEquidistantPriceChannel.EndPoint.Price, message.EndPoint.Price))
+            {
+                mainThreadEquidistantPriceChannel.EndPoint.Price = message.EndPoint.Price;
+            }
+
+            if (Differs(mainThreadEquidistantPriceChannel.EndPoint.DateTime, message.EndPoint.DateTime))
+            {
+                mainThreadEquidistantPriceChannel.EndPoint.DateTime = message.EndPoint.DateTime;
+            }
+
+            if (Differs(mainThreadEquidistantPriceChannel.Distance, message.DistanceInPrice))
+            {
+                mainThreadEquidistantPriceChannel.Distance = message.DistanceInPrice;
+            }
+        }
+
+        private static bool Differs<T>(T current, T incoming)
+        {
+            // Exact comparison on purpose: a tolerance would drop small edits and let the two
+            // sides drift apart.
+            return !EqualityComparer<T>.Default.Equals(current, incoming);
         }
     }
 }
